The teletext container exposes a character width, a character height and a left offset, but nothing that says which character a mouse position falls on, and no top offset. Anyone handling the text-mouse events has to do that arithmetic alone, and the whole-pixel metrics drift across the page whenever its size is not a multiple of the grid.

Callers should be able to ask for the column and row at a point, learn when the point is off the page, get the rectangle of a given cell, with an error for cells outside the grid, and read the top offset. The existing metrics must keep their values.

The container already tells its users something about the character grid. `TeletextCharHeight` divides the height of the control's page area by 26, `TeletextCharWidth` divides its width by 40, and `TeletextOffset` gives the left edge. These are the ingredients for turning a mouse position into a character, but the conversion itself is left to whoever needs it, and one ingredient, the top edge, is not offered at all.

The need is real because the text-mouse events go out with raw mouse arguments: `OnMouseDownOnText` passes `e` and `aCtrlBounds` straight through. I know that the teletext player's UI class subscribes to both the move and the down event of this container. A handler there gets pixels, while teletext content is addressed by column and row, so it probably has to convert. I have not checked how it does so, and I leave it alone.

The obvious conversion is to subtract the offset and divide by the character width, and it is wrong for most page sizes. Both metrics use integer division, and the comment beside the width says that the remainder is dropped. On a 520-pixel page nothing is lost: 520 / 40 is 13 and 520 / 26 is 20. On a 510-pixel page the metrics are 12 and 19, so 40 columns account for only 480 pixels and 26 rows for only 494. The leftover pixels belong to no cell.

Two positions on that 510-pixel page show the effect. At 300 pixels from the left edge, dividing by the present width of 12 gives column 25, while scaling first gives 300 * 40 / 510, which is 23. At 505 pixels the present metric leads to column 42, which does not exist, and scaling gives 39, the last column. Vertically, 505 / 19 is row 26, one past the end, where 505 * 26 / 510 is 25. The error grows towards the right and the bottom, so a handler looks fine near the top left corner and then picks the wrong character further on.

I could change the two metrics to return fractions, but they are public `int` properties and callers may use them for layout, so their type and values have to stay. Rounding them up instead would only move the error to the other side. The better place is a pair of conversions beside the metrics that work from the page rectangle directly and multiply before they divide. The metrics then remain what they are, an approximate cell size in whole pixels.

The first conversion is `GetCharCellAt`, which takes a point and hands back a column and a row through `out` parameters, with a `bool` saying whether the point is on the page. I considered returning a `Point` holding the cell, but its natural empty value is 0, 0, which is a legitimate cell. A separate yes or no cannot be confused with the top left character. When the answer is no, both numbers are -1, so a caller who ignores the result does not silently act on the first cell.

The bounds check has to come before the arithmetic. The page area is square and `TeletextOffset` is non-zero when the control is wider than tall, so there are strips beside the page where the mouse can be. One pixel to the left of the page gives a scaled value of -40 / 520, and integer division truncates that to 0, which would report column 0. `Rectangle.Contains` includes the left and top edges and excludes the right and bottom ones, which is what a zero-based grid wants. It is also false for every point when the rectangle has no width or height, so a collapsed control never reaches the division.

The second conversion, `GetCharBounds`, goes the other way and gives the pixels of a cell, which is what a caller needs to mark a page number or repaint one character. The two have to agree: every pixel inside the returned rectangle must map back to the same cell. Since the hit test rounds down, the first pixel of a cell is its exact edge rounded up. A small private helper, `GetCellStart`, computes that for either axis, and the end of a cell is simply the start of the next one, so neighbours share an edge with no gap or overlap.

On the 510-pixel page, column 23 then runs from 294 up to but not including 306, which contains the 300 from before. Column 0 runs from 0 to 13 and column 39 from 498 to 510, so the widths alternate between 12 and 13 and together fill the page. On a 520-pixel page every column is exactly 13 wide, the same as `TeletextCharWidth` reports.

A column or row outside the grid is a mistake by the caller of `GetCharBounds`, unlike a mouse position off the page, which is ordinary. So that method throws `ArgumentOutOfRangeException` naming the parameter. A very small page is not an error in either direction: on a page 30 pixels wide the present width metric is 0 and dividing by it would fail, whereas the scaled form still works, and some columns simply come out with a zero-width rectangle.

For completeness I add `TeletextTopOffset`, which returns the top edge in the same way as the left one, so that a caller can place things vertically without assuming that the page starts at 0. The numbers 40 and 26 would now be needed in several places, so they become two private constants that the existing metrics use as well, with unchanged results. The comment at the top of the file gains a sentence on the conversions. One assumption deserves a check: the event positions and `ControlBounds` are probably both relative to the inner control, since the left edge is described in terms of the control's own shape.

A test should pin the 510-pixel page: offset 300 gives column 23 and offset 505 gives column 39 and row 25. It should walk every pixel of a page and confirm that the rectangle of the reported cell contains it. It should also cover the points just outside all four edges, the -1 values that go with a negative answer, and the exceptions for column 40, row 26 and negative indexes. Finally, a 520-pixel page should still report 13 and 20 from the existing metrics.

@@ -3,7 +3,8 @@
  * Key-down, mouse-down and double-click events from the inner control are re-raised as the panel's
  * own events. Its text-mouse events are re-exposed through synchronized add and remove accessors.
  * SetCurrentContent hands a page bitmap to the control. The character metrics divide the control's
- * square page area into 40 columns and 26 rows.
+ * square page area into 40 columns and 26 rows. GetCharCellAt and GetCharBounds convert between
+ * positions and character cells without the rounding loss of those whole-pixel metrics.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public class TeletextContainer : GalrozaPanel
 	{
+		/// <summary>
+		/// Size of the character grid that covers the page area.
+		/// </summary>
+		private const int						CharColumns = 40;
+		private const int						CharRows = 26;
+
 		private System.ComponentModel.Container	components = null;
 		/// <summary>
 		/// Backing delegates for the public events, null while nothing is subscribed.
@@ -58,14 +65,14 @@
 		public int TeletextCharHeight
 		{
 			// Row height from 26 rows with integer division: a 520-pixel page gives 20.
-			get { return this.teletextControl.ControlBounds.Height / 26; }
+			get { return this.teletextControl.ControlBounds.Height / CharRows; }
 		}
 
 		public int TeletextCharWidth
 		{
 			// Column width from 40 columns: a 520-pixel page gives 13, and the remainder is
 			// dropped.
-			get { return this.teletextControl.ControlBounds.Width / 40; }
+			get { return this.teletextControl.ControlBounds.Width / CharColumns; }
 		}
 
 		public int TeletextOffset
@@ -73,6 +80,58 @@
 			// Left edge of the square page area, which is non-zero when the control is wider than
 			// tall.
 			get { return this.teletextControl.ControlBounds.Left; }
+		}
+
+		public int TeletextTopOffset
+		{
+			// Top edge of the square page area, the vertical counterpart of TeletextOffset.
+			get { return this.teletextControl.ControlBounds.Top; }
+		}
+
+		/// <summary>
+		/// Finds the zero-based character cell under a point, given in the coordinates of the
+		/// text-mouse events. Returns false, with column and row set to -1, when the point lies
+		/// outside the page area.
+		/// </summary>
+		public bool GetCharCellAt(Point aPoint, out int column, out int row)
+		{
+			Rectangle page = this.teletextControl.ControlBounds;
+
+			if (!page.Contains(aPoint))
+			{
+				column = -1;
+				row = -1;
+				return false;
+			}
+
+			// Multiply before dividing, so the remainder that the metrics drop is spread over the
+			// grid and the last pixel still falls in the last cell.
+			column = (aPoint.X - page.Left) * CharColumns / page.Width;
+			row = (aPoint.Y - page.Top) * CharRows / page.Height;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the pixels of one character cell, exactly those that GetCharCellAt maps to it.
+		/// </summary>
+		public Rectangle GetCharBounds(int column, int row)
+		{
+			if (column < 0 || column >= CharColumns)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			if (row < 0 || row >= CharRows)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+
+			Rectangle page = this.teletextControl.ControlBounds;
+
+			return Rectangle.FromLTRB(
+				page.Left + GetCellStart(column, CharColumns, page.Width),
+				page.Top + GetCellStart(row, CharRows, page.Height),
+				page.Left + GetCellStart(column + 1, CharColumns, page.Width),
+				page.Top + GetCellStart(row + 1, CharRows, page.Height));
 		}
 
 		protected override void Dispose( bool disposing )
@@ -166,5 +225,14 @@
 
 			this.mouseDownOnText(e, aCtrlBounds);
 		}
+
+		/// <summary>
+		/// First pixel of a cell when length pixels are shared by count cells. It rounds up because
+		/// GetCharCellAt rounds down.
+		/// </summary>
+		private static int GetCellStart(int index, int count, int length)
+		{
+			return (index * length + count - 1) / count;
+		}
 	}
 }
